An axis-driven button presses above 0.9 and releases as soon as the reading is below 0.9. A stick or trigger hovering there flickers between pressed and released, so one push can count as several. Once pressed, such a button should stay held until the axis has clearly backed off, somewhat later than today. That release level should be adjustable per axis button. When a press registers must not change.

CheckState turns an axis reading into press and release edges through the latch m_nDirection. A press needs a magnitude above m_fThreshold, which is 0.9, and the release branch compares the reading in the latched direction against that same field. With no gap between the two levels, the small wobble of a stick or trigger held near 0.9 is enough to flip the latch back and forth. GameInput subscribes to the pressed and released events, so each flip probably reaches the game as a fresh press.

Take the readings 0.92, 0.88, 0.91, 0.88 on the positive side, starting unlatched. Today they give a press, a release, a second press and a second release. With a release level of 0.75 the first reading presses and the next three keep the button held, because none is below 0.75. A later reading of 0.74 releases it. A reading of 0.8 from rest reports nothing either way, since the press test keeps using 0.9.

Lowering m_fThreshold itself would only move the flicker to another level and make presses fire earlier, which I don't want. Debouncing over time would add a clock to a class that works purely from the current reading and the state kept from earlier ones, and would delay genuine quick releases. A second, lower level suits the latch that is already there: only the release comparison changes. I take it as a trailing optional constructor argument after fSign, so existing constructions still compile and pick up 0.75. That leaves a gap of 0.15, while a round stick rolled to an exact diagonal, about 0.707 on each axis, still lets go of the first direction.

The argument needs bounds. Above 0.9, a button pressed at 0.92 with a release level of 0.95 would be released on the next check at the same reading, bringing the flicker back. At zero the strict comparison would never be true for an axis resting at exactly 0, so the button would stick. I therefore clamp it between 0.1 and m_fThreshold; 0.1 is also the window UpdateAxis is described as using. Passing 0.9 gives today's behaviour back. A straight jump from +1 to -1 is unaffected: the product is -1, below any allowed level, so the positive button is released first and the negative press waits for a later check. The visible cost is that every axis button with the default level stays held a little longer on the way back. The comments that describe a single 0.9 latch stop being true, so they have to be corrected too.

A test should pin down the wobble sequence giving exactly one press, the release at 0.74 but not at 0.75 itself, the mirrored sequence on the negative side, and the two-step reversal. It should also cover out-of-range levels: 0.95 behaves as 0.9, and 0 still releases when the axis returns to rest. The readings come from Input.GetAxis, so such a test probably needs some way to feed in axis values.

@@ -89,7 +89,8 @@
     /// <summary>
     /// Turns one axis into a pair of logical buttons read in two independent ways. UpdateAxis keeps
     /// a continuous value and an active button using a 0.1 window, while CheckState produces press
-    /// and release edges with a 0.9 latch. Each calls Input.GetAxis on its own, so both see the
+    /// and release edges with a latch that sets past 0.9 and clears below a lower release level.
+    /// Each calls Input.GetAxis on its own, so both see the
     /// same reading only within one frame.
     /// </summary>
     public class GamePadAnalogButton
@@ -107,18 +108,29 @@
         private int m_nDirection = 0;               // -1 = _NegativeButton    0 = None    1 = _PositiveButton
         private float m_fValue = 0.0f;
         /// <summary>
-        /// The release test compares against this same value, so there is no gap between the press
-        /// and release levels.
+        /// Press level: the latch sets only when the reading goes past this value.
         /// </summary>
         private float m_fThreshold = 0.9f;
+        /// <summary>
+        /// Release level: a latched side clears only when its reading falls below this value. The
+        /// gap up to m_fThreshold keeps a wobbling axis from repeating its press.
+        /// </summary>
+        private float m_fReleaseThreshold;
         private EGamePadButton m_ActiveButton = EGamePadButton.None;
 
-        public GamePadAnalogButton(string strAxisName, EGamePadButton ePositiveButton, EGamePadButton eNegativeButton, float fSign = 1.0f)
+        /// <summary>
+        /// fReleaseThreshold is limited to the range from 0.1 to the press level. Passing 0.9
+        /// leaves no gap between press and release.
+        /// </summary>
+        public GamePadAnalogButton(string strAxisName, EGamePadButton ePositiveButton, EGamePadButton eNegativeButton, float fSign = 1.0f, float fReleaseThreshold = 0.75f)
         {
             _AxisName = strAxisName;
             _PositiveButton = ePositiveButton;
             _NegativeButton = eNegativeButton;
             _Sign = fSign;
+            // Above the press level a held button would release at once, and at zero an axis at
+            // rest would never release it.
+            m_fReleaseThreshold = Mathf.Clamp(fReleaseThreshold, 0.1f, m_fThreshold);
         }
 
         public float Value
@@ -164,7 +176,8 @@
 
         /// <summary>
         /// Edge detector with a single direction latch. A press needs |value| &gt; 0.9, and a
-        /// release happens once the value falls below 0.9 in the latched direction. Going straight
+        /// release happens once the value falls below the release level, 0.75 by default, in the
+        /// latched direction. Readings between the two levels cause no edge. Going straight
         /// from +1 to -1 in one frame releases the positive button only, and the negative press
         /// comes on a later frame. The result is written to eGameButton, which is None when no
         /// edge occurred.
@@ -192,10 +205,11 @@
                     eState = EGamePadButtonState.Pressed;
                 }
             }
-            else if (fCurrentValue * m_nDirection < m_fThreshold)
-            {
-                // Example: latched at +1 with a reading of 0.85 gives 0.85 < 0.9, so the latched
-                // button is reported released and the latch clears.
+            else if (fCurrentValue * m_nDirection < m_fReleaseThreshold)
+            {
+                // Example with the default level: latched at +1, a reading of 0.85 keeps the button
+                // held, while 0.7 gives 0.7 < 0.75, so it is reported released and the latch
+                // clears.
                 eState = EGamePadButtonState.Released;
                 eActiveButton = (m_nDirection > 0) ? _PositiveButton : _NegativeButton;
                 m_nDirection = 0;
